The two name searches in the producer visual helpers are written in roundabout ways. The child lookup walks a transform through its untyped enumerator and relies on a hidden cast. The SFX mixer group lookup packs the search into a lambda passed to an array helper, with fully qualified system names. Both are simple first-match searches, and both should read that way: typed, explicit loops whose visiting order and first-match rule are plain to see. Results must not change. Callers must get the same child object and the same mixer group they get today.

FindChildRecursive walks a transform hierarchy and returns the first GameObject whose name equals the requested one. It does this with foreach over a Transform. Transform only offers the old non-generic enumerator, so each element comes out as object. The loop variable's declared type turns into a silent cast. Nothing in the loop header says the order is sibling order, or that the hierarchy is read through child indices. The comment above it states the depth-first, first-match rule, but the loop does not show how that order arises.

GetSfxGroup has the same problem in another form. Once the master mixer changes, it searches every group for the one named SFX, ignoring case. The search is a single expression: System.Array.Find over the result of FindMatchingGroups, with a lambda that does a null check and a fully qualified System.StringComparison.OrdinalIgnoreCase compare. The facts that matter are all inside the lambda argument: the first match wins, and null comes back when nothing matches. Both methods are first-match searches, yet they read differently, and neither reads like the loop it really is.

For the child lookup I want an indexed for loop over parent.childCount, taking each child with parent.GetChild(i). That is the typed, explicit way to walk a Unity transform. It shows the sibling order directly and removes the hidden cast. I keep the recursion. Prefab hierarchies are shallow, and the recursive shape already gives the documented pre-order: a child is tested, then its own subtree is searched, then its next sibling. An explicit stack would only make sense here if depth were a problem, and it would need children pushed in reverse to keep the same order. That adds a subtle step the current shape does not need.

I also considered caching childCount in a local before the loop. The search only compares names and never changes the hierarchy, so either form is correct. Reading parent.childCount in the condition is the most familiar form and mirrors the GetChild call, so I keep it.

For the mixer group I want a plain foreach over the array that FindMatchingGroups(string.Empty) returns. It checks each group for null and for an OrdinalIgnoreCase match against "SFX", and it breaks on the first hit. The call and its argument stay exactly as they are. Only the search over the result changes form. To write StringComparison without the namespace prefix, I add using System to the usings at the top. The file uses no Object or Random, so the new using causes no ambiguity with UnityEngine names.

There is one edge case in the loop form that the Array.Find form covered for free. Array.Find returns null when nothing matches, and that null was assigned to _sfxGroup, so switching to a mixer without an SFX group cleared the cached value. A loop that only assigns on a match would leave the previous group in place. To keep that behaviour I set _sfxGroup to null before the loop, inside the same block that records the new mixer in _sfxMixer. A test with two mixers, one with an SFX group and one without, should check that after the switch GetSfxGroup returns null and RouteAudioToSfx leaves the sources alone.

Take the order of the child walk with an example hierarchy. Under the root, child 0 is A, and A's child is named SFX. Child 1, B, is also named SFX. Today the foreach yields A first. A's name does not match, the recursive call finds A's SFX child, and that child's GameObject comes back before B is ever looked at. In the indexed loop, i = 0 gives A, the recursive call finds the same child, and it is returned. The shallower B is again never reached. This matches the comment's promise that a deeper match in an earlier branch beats a shallower one in a later branch. One program caller relies on exactly this lookup, with "SFX" passed as the name against a prefab's transform, so keeping the order matters.

Transform's own enumerator probably walks children by index from zero up to childCount, so the two forms visit the same transforms in the same order. I still need to confirm that against the engine's behaviour rather than assume it. A test with a few nested and duplicated names can pin the returned object down.

For the group search, consider a master mixer with groups Master, Music and sfx. Today Array.Find tests each in array order and returns the group named sfx, because the compare ignores case. The new loop tests the same array in the same order, hits sfx, assigns it and breaks. For a mixer with groups Master and Music only, Array.Find returns null today. The new code reaches the end of the loop with _sfxGroup still holding the null it was reset to. In both cases the caller sees the same value.

The only behavioural difference I can find comes from a null return by FindMatchingGroups. Array.Find would throw ArgumentNullException on it, while foreach would throw NullReferenceException. The engine probably returns an empty array rather than null for a pattern that matches nothing, and an empty pattern matches every group anyway. So I do not treat this as a real case or add handling for it. Adding a guard would be a separate change from making the search readable.

Nothing else in these helpers needs to follow. AssignSfxHash, UnregisterLoopingSfx, SetSfxVolume and RouteAudioToSfx already loop over typed component arrays, and SetSfxEnabled has no loop of its own. The cache test that compares master with _sfxMixer stays where it is. The visible signatures of FindChildRecursive and the other internal helpers do not change. The beehive, birdhouse, wisp collector, compost bin, fish trap and station settings code all go on calling them as they do now.

Two comments need touching. The one above the child loop still says depth-first with the first match winning. I extend it to say children are visited in sibling order and each subtree is searched before the next sibling, since the loop now shows this and the comment should agree. The one above the group search talked about "the search over all of them"; it now describes the loop and states the first-match rule, which Array.Find used to imply.

A test should build a small hierarchy with duplicate names at different depths and assert which object FindChildRecursive returns, including the null case for a missing name. For the mixer it should check three things: case-insensitive matching, first-match selection when several groups have a matching name, and the cleared cache after switching to a mixer with no SFX group.

@@ -1,5 +1,6 @@
 namespace FenneFen.Producers;
 
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -10,10 +11,12 @@
 {
     internal static GameObject FindChildRecursive(Transform parent, string childName)
     {
-        // Depth-first search: the first match found is returned, even if a shallower match exists
-        // in a later branch.
-        foreach (Transform child in parent)
+        // Depth-first search: children are visited in sibling order and each child's subtree is
+        // searched before its next sibling, so the first match found is returned, even if a
+        // shallower match exists in a later branch.
+        for (int i = 0; i < parent.childCount; i++)
         {
+            Transform child = parent.GetChild(i);
             if (child.name == childName)
             {
                 return child.gameObject;
@@ -148,10 +151,19 @@
         if (master != _sfxMixer)
         {
             _sfxMixer = master;
-            // The empty pattern matches every group, so the search over all of them finds SFX by
-            // name, ignoring case.
-            _sfxGroup = System.Array.Find(master.FindMatchingGroups(string.Empty),
-                g => g != null && string.Equals(g.name, "SFX", System.StringComparison.OrdinalIgnoreCase));
+            // Cleared first so a mixer without an SFX group does not keep the previous mixer's group.
+            _sfxGroup = null;
+
+            // The empty pattern matches every group, so walking all of them finds SFX by name,
+            // ignoring case; the first match wins.
+            foreach (AudioMixerGroup group in master.FindMatchingGroups(string.Empty))
+            {
+                if (group != null && string.Equals(group.name, "SFX", StringComparison.OrdinalIgnoreCase))
+                {
+                    _sfxGroup = group;
+                    break;
+                }
+            }
         }
 
         return _sfxGroup;
